Several dispatch tests check that an operation is refused, but only by comparing the refusal text or the success flag. None shows that the refused request left the stored data alone. A container move, truck, agreement or locked work order that was reported as refused and written anyway would still pass. Some of these checks could not notice even in principle, because the request carries nothing new or the record is read before the refusal. Each of these refusals should also prove that the stored records are what they were before, since dispatchers rely on a refused change having no effect.

The weakness is the same in each of these tests: they treat a refusal as a message. The unknown location, the missing container type, the reused truck number and the backwards agreement are each judged by FailureInformation alone, and the locked work order by Success alone. An operation that composes the right text after it has already written the row satisfies all of them. For a back office that is the worse failure, because the user is told that nothing happened while the data says otherwise.

The container test shows most clearly how the order of steps hides a fault. The movement history is read and checked for three rows, and only after that block does the test try a location id that does not exist. If that call returns "Location not found" and also writes a movement row, the present lines see three rows, pass, and then compare the text and pass again. I want the refusal to happen before the history is read, so that the existing three-element comparison does the work: with a stray row the sequence becomes yard, address, unknown id, yard, and it no longer matches.

There is a choice of where to put that refusal. Trying it once the container is back at the yard would work for the history, but the status there is Available, which is also what a careless reset would probably leave behind. While the container is out at the customer it is Deployed, so both a changed status and a changed location stand out. I therefore try it just before the return to the yard, read the container again, and compare its Location with the value in read, which comes from before the refusal. The customer's container list must also still give AddressId.

The untyped container needs a different input. The present request is an empty DispatchContainerInformation, and if that were stored it would have no location, so nothing tied to a customer could reveal it. I keep that case, because it pins that the type is the first thing asked for, and add one that lacks only its type and sits at AddressId. The first container is back at the yard by then, so ContainersOnSiteCount has to be 0. If the untyped container slipped in, the count would probably be 1, as it is located at one of the customer's addresses.

The truck case has a similar blind spot. The refused request carries only TruckNumber = "T7", and the list that follows is filtered by the inShop status. A stored empty truck has no status, so Single() would still find exactly one truck and the test would pass. A complete duplicate with the same type, yard and status falls inside that filter. If it is stored in spite of the refusal, the list holds two trucks and Single() throws, so the existing line becomes a real check on the refusal without being altered.

For the locked work order, the save from DESK3 sends info exactly as it was just read. Even if the service ignored the lock and wrote it, the order would hold the same values, so there is nothing to observe. I give info tomorrow's date before the refused save and then read the order again. Take an order dated the 10th: today the request carries the 10th and the stored value is the 10th whether or not the save went through. With the new lines the request carries the 11th, and reading back anything but the 10th fails the test.

I considered asserting a message for that save as well, since the refused lock reports who holds the order. I do not know that saving uses the same wording, and guessing it would pin a text that nothing here establishes. The date is the better evidence, because it speaks about the data and not about the phrasing.

The agreement test changes the end date on the very object it then sends, so comparing the stored value with agreement.EndDate afterwards would compare it with the rejected date. The value to trust is listed, which is read before the refused save. I fetch the customer's agreements again and require a single one with the same number and the same end date. Single() covers the other way it could go wrong, where the refused save adds a second agreement in place of overwriting the first.

I did think about one helper that takes a request and asserts the refusal. The responses are of different types, and the proof that nothing changed differs in every case, so such a helper would cover only two short lines and hide the part that matters. Written out, each test still reads as a sequence of calls and checks, which is how this class is written.

All of this goes through operations and properties that these tests already use, so nothing new is needed from the service. The expectations rest on refusals being decided before anything is written, which is probably how the operations work but still has to be confirmed by running the tests. If one of them fails, the fault lies in the operation, and the check should stay as it is. The existing refusal texts are all still compared, so nothing that is caught now is given up.

@@ -148,14 +148,25 @@
                 // customer's addresses, here exactly one.
                 Assert.Equal(1, Call(s => s.GetCustomerDispatchMenuInfo(new GetCustomerDispatchMenuInfoRequest { CustomerId = CustomerId })).Info.ContainersOnSiteCount);
 
+                // An id that is neither a yard location nor a customer address is refused with
+                // this message. It is tried while the container is out at the customer, so a
+                // refusal that still moved it or reset its status would show here.
+                var unknownLocation = Call(s => s.UpdateDispatchContainerLocation(new UpdateDispatchContainerLocationRequest { ContainerId = container.Id, LocationId = Guid.NewGuid() }));
+                Assert.False(unknownLocation.Success);
+                Assert.Equal("Location not found", unknownLocation.FailureInformation);
+                var unmoved = Call(s => s.GetDispatchContainer(new GetDispatchContainerRequest { ContainerId = container.Id })).Container;
+                Assert.Equal(DispatchContainerStatus.Deployed, unmoved.DispatchContainerStatus);
+                Assert.Equal(read.Location, unmoved.Location);
+                Assert.Equal(AddressId, Call(s => s.GetDispatchContainerListForCustomer(new GetDispatchContainerListForCustomerRequest { CustomerId = CustomerId })).Containers.Single().LocationId);
+
                 // Returning the container to a yard location sets it back to Available.
                 Assert.True(Call(s => s.UpdateDispatchContainerLocation(new UpdateDispatchContainerLocationRequest { ContainerId = container.Id, LocationId = YardLocationId })).Success);
                 Assert.Equal(DispatchContainerStatus.Available, Call(s => s.GetDispatchContainer(new GetDispatchContainerRequest { ContainerId = container.Id })).Container.DispatchContainerStatus);
                 using (var context = new FenlaRaEntities())
                 {
                     // Three rows are expected: the initial save at the yard, the move to the
-                    // customer, and the move back. The rows are sorted by EntryDate to get that
-                    // order.
+                    // customer, and the move back. The refused move to an unknown location must
+                    // not add a fourth. The rows are sorted by EntryDate to get that order.
                     var history = context.DispatchContainerMovementLogs.Where(l => l.DispatchContainerId == container.Id).OrderBy(l => l.EntryDate).ToList();
                     Assert.Equal(new[] { YardLocationId, AddressId, YardLocationId }, history.Select(l => l.LocationId));
                     // Only the move to the customer address records the customer in
@@ -163,9 +174,14 @@
                     Assert.Equal(CustomerId, history[1].RelatedCustomerId);
                 }
 
-                // An id that is neither a yard location nor a customer address is refused with
-                // this message.
-                Assert.Equal("Location not found", Call(s => s.UpdateDispatchContainerLocation(new UpdateDispatchContainerLocationRequest { ContainerId = container.Id, LocationId = Guid.NewGuid() })).FailureInformation);
+                // A container that lacks only its type is refused and not stored. The first
+                // container is back at the yard, so the customer must have none on site, and a
+                // stored one would be counted at the address.
+                var untyped = new DispatchContainerInformation { OriginatingYardId = YardId, UserDispatchContainerNumber = "D-21", LocationId = AddressId };
+                var untypedSave = Call(s => s.SaveDispatchContainer(new SaveDispatchContainerRequest { Container = untyped }));
+                Assert.False(untypedSave.Success);
+                Assert.Equal("Select a container type", untypedSave.FailureInformation);
+                Assert.Equal(0, Call(s => s.GetCustomerDispatchMenuInfo(new GetCustomerDispatchMenuInfoRequest { CustomerId = CustomerId })).Info.ContainersOnSiteCount);
                 // An empty container is refused first for its missing type.
                 Assert.Equal("Select a container type", Call(s => s.SaveDispatchContainer(new SaveDispatchContainerRequest { Container = new DispatchContainerInformation() })).FailureInformation);
             }
@@ -194,8 +210,12 @@
                 Assert.Equal("Work order 5 is locked by dispatcher on DESK1", refused.FailureInformation);
                 var info = Call(s => s.GetWorkOrder(new GetWorkOrderRequest { WorkOrderId = workOrder.Id })).WorkOrder;
                 // While the lock is held, saving or unlocking from another user and workstation
-                // fails.
+                // fails. The save carries a new date, so reading the order back shows whether
+                // the refusal really kept the change out.
+                info.WorkOrderDate = DateTime.Today.AddDays(1);
                 Assert.False(Call(s => s.SaveWorkOrder(new SaveWorkOrderRequest { WorkOrder = info, UserId = Guid.NewGuid(), Workstation = "DESK3" })).Success);
+                var unsaved = Call(s => s.GetWorkOrder(new GetWorkOrderRequest { WorkOrderId = workOrder.Id })).WorkOrder;
+                Assert.Equal(workOrder.WorkOrderDate, unsaved.WorkOrderDate);
                 Assert.False(Call(s => s.UnlockWorkOrder(new UnlockWorkOrderRequest { Id = workOrder.Id, UserId = Guid.NewGuid(), Workstation = "DESK3" })).Success);
                 Assert.Equal("dispatcher", Call(s => s.GetAllLockedWorkOrders(new GetAllLockedWorkOrdersRequest())).LockedWorkOrders.Single().LockedUser);
                 // When the holder checks from its own workstation, it gets the same-workstation
@@ -226,6 +246,13 @@
 
                 var truck = new TruckInformation { TruckTypeId = truckType.Id, OriginatingYardId = YardId, TruckNumber = "T7", TruckStatusUdlvId = inShop.Id, InServiceDate = DateTime.Now };
                 Assert.True(Call(s => s.SaveTruck(new SaveTruckRequest { Truck = truck })).Success);
+                // A complete second truck is refused for reusing the number. It has the same
+                // status as the first, so the filtered list below would hold both if the refused
+                // one were stored.
+                var duplicate = new TruckInformation { TruckTypeId = truckType.Id, OriginatingYardId = YardId, TruckNumber = "T7", TruckStatusUdlvId = inShop.Id, InServiceDate = DateTime.Now };
+                var duplicateSave = Call(s => s.SaveTruck(new SaveTruckRequest { Truck = duplicate }));
+                Assert.False(duplicateSave.Success);
+                Assert.Equal("Truck number T7 is already in use", duplicateSave.FailureInformation);
                 // A reused truck number is refused with this message, even when the rest of the
                 // request is empty.
                 Assert.Equal("Truck number T7 is already in use", Call(s => s.SaveTruck(new SaveTruckRequest { Truck = new TruckInformation { TruckNumber = "T7" } })).FailureInformation);
@@ -268,7 +295,14 @@
                 // The same agreement is saved again with an end date before its begin date, and it
                 // is refused.
                 agreement.EndDate = DateTime.Today.AddDays(-1);
-                Assert.Equal("The agreement ends before it begins", Call(s => s.SaveDispatchAgreement(new SaveDispatchAgreementRequest { DispatchAgreement = agreement })).FailureInformation);
+                var backwards = Call(s => s.SaveDispatchAgreement(new SaveDispatchAgreementRequest { DispatchAgreement = agreement }));
+                Assert.False(backwards.Success);
+                Assert.Equal("The agreement ends before it begins", backwards.FailureInformation);
+                // The customer still has the one agreement, with the end date it was listed with
+                // before the refused save. The agreement object itself now holds the refused date.
+                var kept = Call(s => s.GetDispatchAgreementList(new GetDispatchAgreementListRequest { CustomerId = CustomerId })).DispatchAgreements.Single();
+                Assert.Equal(listed.DispatchAgreementNumber, kept.DispatchAgreementNumber);
+                Assert.Equal(listed.EndDate, kept.EndDate);
 
                 var route = new RouteInformation { YardId = YardId, Name = "North loop", StartLocationId = YardLocationId, EndLocationId = AddressId, States = new List<RouteStateMileageInformation> { new RouteStateMileageInformation { State = 22, Mileage = 12.5m } } };
                 Assert.True(Call(s => s.SaveRoute(new SaveRouteRequest { Route = route })).Success);
